Scheduler's timer table is not safe to use from several places at once, even though the login, main view and API connector all start and stop timers on it independently. Start can leave timers running that nothing can ever stop again. Two overlapping Stop calls for the same key can throw. StopAll removes entries while it walks the table. Timer registration, replacement and removal should hold up under concurrent calls. Every started timer must stay reachable through its key until it is stopped. The public calls, their key matching that ignores case, and their results must not change.

Today `Timers` is a plain static `Dictionary<string, Timer>` with a comparer that ignores case. Start, Stop and StopAll read and write it without any lock. The class already knows this is a problem. The summary on the field says concurrent calls can corrupt it, and the comments inside Start and StopAll point out three more hazards. In practice several independent callers use it. One view model schedules a heartbeat, another schedules and triggers a refresh, and the API connector starts and stops a token-expiry timer. So concurrent use is the normal case.

Start has the worst hazard. It runs a retry loop. Each pass builds a new `Timer` that starts firing at once, stops any existing entry, and then tries `TryAdd`. If another thread registered the key in between, `TryAdd` fails, the loop waits 100 ms and builds another timer. The timer from the failed pass is never disposed and never stored. Take two calls, `Start(10, 180, Refresh, "Refresh")` and `Start(10, 180, Refresh, "refresh")`, that run together. Both see no entry and both create a timer. One `TryAdd` wins and the other returns false. The loser's timer is now orphaned and keeps calling `Refresh` every 180 seconds for the life of the process. No key reaches it, so no Stop or StopAll can end it.

Stop has a narrower but real fault. It finds the pair with a linear `FirstOrDefault`, calls `Change(-1, -1)` outside any try, awaits `DisposeAsync`, and only then calls `Timers.Remove`. If two callers stop the same key at the same moment, both can read the same timer before either removes it. The second then calls `Change` on a timer the first has already disposed, which throws `ObjectDisposedException` out of Stop. StopAll awaits disposal and removes entries inside a `foreach` over the live dictionary. Its own comment flags that as invalidating the enumerator. And with no lock, a Start that adds an entry during one of those awaits certainly breaks the enumeration.

I want one rule: every read or write of `Timers` happens under a single private lock object, and the timer is never awaited while that lock is held. The lock cannot cover the awaits anyway, since C# forbids `await` inside `lock`. So each operation splits in two. Inside the lock it takes the timer out of the table or swaps a new one in. Outside the lock, the caller that took the timer out stops and disposes it. Once a timer leaves the table under the lock, exactly one caller holds it, so it is disposed exactly once and `Change` never meets a disposed timer.

For Start, that means the retry loop goes away. Under the lock I create the timer, take whatever entry already sits under the key, and assign the new timer with the indexer. Because the dictionary ignores case, `TryGetValue("refresh")` finds an entry stored as "Refresh", the same match the old `Any` scan made. The indexer then replaces it in place. After leaving the lock, Start stops and disposes the replaced timer, if there was one. In the two-call example, the second call to reach the lock simply replaces the first call's timer and disposes it. Exactly one refresh timer is left running and registered. Nothing waits 100 ms and nothing is orphaned.

I weighed building the timer with an infinite due time and starting it with `Change` only after registration, which the old comment about firing before registration seems to suggest. I decided against it. `TimeSpan.FromSeconds` followed by the `Timer` constructor is where a bad delay or interval throws today. If `Change` threw after registration, a dead timer would be left in the table. Creating the timer under the lock with its real schedule keeps the argument failure where it is, before anything is registered. It also closes the registration race that the comment worried about. A callback that fires immediately and calls Stop on its own key blocks on the lock until the entry exists, so it finds and stops its own timer instead of missing it.

Stop becomes `Timers.Remove(key, out value)` under the lock. The comparer ignores case, so this removes the same entry the old case-insensitive scan found. The old code also tolerated a null key quietly, because `string.Equals` against null matched nothing and it returned. `Remove(null, ...)` would throw `ArgumentNullException` instead. So I keep an early return for a null key to leave that behaviour as it was. Stopping an unknown key still returns without doing anything.

StopAll copies the values with `ToArray` and calls `Clear`, all under the lock. Then it halts each copied timer outside the lock. Nothing is removed while the table is being enumerated. A Start that arrives during the disposals registers into the already-empty table and stays running, which is the natural order for those two calls. `System.Linq` is already imported and is still used here, so the usings stay as they are.

The stop-and-dispose sequence now appears in Start, Stop and StopAll. So I move it into one private helper. It calls `Change(-1, -1)` to end further callbacks and then awaits `DisposeAsync`, swallowing a disposal failure the way the old code did. It stays private and is reached only with a timer its caller has just taken out of the table. That keeps the single-owner guarantee in one place.

`Timers` becomes `readonly`. Nothing reassigns it, and making it readonly documents that the lock guards the contents and not the reference. Its summary, which says calls from several threads can corrupt it, is no longer true and is rewritten. The same goes for the comments about firing before registration, about retries leaking timers, and about removing while enumerating. The comment that explains `Change(-1, -1)` moves with the code into the helper.

The `Actions` table, `Schedule` and `Trigger` already lock on `Actions` and stay as they are. Schedule takes that lock, releases it, and then calls Start, which takes the timer lock. The two locks are never held together, so there is no ordering to get wrong. A stopped key can still be triggered as before. Changing that is outside this task.

Public signatures, return types and case handling are all unchanged. The login and main view models still await Schedule, and the connector still awaits Start and Stop with the same arguments. A bad interval still throws from Start at the same point. Two visible differences remain, both intended. A concurrent Stop no longer throws `ObjectDisposedException`, and a concurrent Start no longer leaves an extra timer running.

A test should pin down several things. Many parallel Start calls on keys that differ only in case should leave exactly one timer registered, and after a Stop the action should no longer run. Parallel Stop calls on one key should all complete without throwing. StopAll running alongside Start calls for new keys should neither throw nor leave a stopped timer registered. A timer with a delay of 0 whose action stops its own key should end up stopped and gone from the table.

@@ -9,10 +9,16 @@
     public class Scheduler
     {
         /// <summary>
-        /// The timer table is a plain Dictionary shared statically with no locking, so calls from
-        /// several threads at once can corrupt it.
+        /// The timer table, keyed without regard to case. Every read and write goes through TimersLock,
+        /// so Start, Stop and StopAll may be called from several threads at once.
         /// </summary>
-        private static Dictionary<string, Timer> Timers = new Dictionary<string, Timer>(StringComparer.InvariantCultureIgnoreCase);
+        private static readonly Dictionary<string, Timer> Timers = new Dictionary<string, Timer>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Guards Timers. A timer is taken out of the table under this lock and only then stopped and
+        /// disposed, outside it, by the one caller that took it.
+        /// </summary>
+        private static readonly object TimersLock = new object();
 
         /// <summary>
         /// The work of each timer started through Schedule, so Trigger can run it out of turn.
@@ -47,26 +53,23 @@
         /// <param name="key">등록 조회 키</param>
         public static async Task Start(double delay, double interval, Action action, string key)
         {
-            bool added = false;
-            while (!added)
+            Timer replaced;
+            lock (TimersLock)
             {
-                // The timer starts firing before it is registered, and a new timer is created on
-                // every retry without the previous one being disposed.
+                // The timer is created and registered under the lock, so a callback that stops its
+                // own key waits until the entry exists, and no other call can slip in between.
                 Timer timer = new Timer(delegate
                 {
                     action();
                 }, null, TimeSpan.FromSeconds(delay), TimeSpan.FromSeconds(interval));
                 // Keys are matched without regard to case, so an existing timer under the same
-                // name in different casing is stopped first.
-                if (Timers.Any((KeyValuePair<string, Timer> p) => string.Equals(p.Key, key, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    await Stop(key);
-                }
-                added = Timers.TryAdd(key, timer);
-                if (!added)
-                {
-                    await Task.Delay(100);
-                }
+                // name in different casing is replaced here and stopped below.
+                Timers.TryGetValue(key, out replaced);
+                Timers[key] = timer;
+            }
+            if (replaced != null)
+            {
+                await Halt(replaced);
             }
         }
 
@@ -76,35 +79,20 @@
         /// <param name="key">키</param>
         public static async Task Stop(string key)
         {
-            Timer value = null;
-            try
+            if (key == null)
             {
-                KeyValuePair<string, Timer> pair = Timers.FirstOrDefault((KeyValuePair<string, Timer> p) => string.Equals(p.Key, key, StringComparison.InvariantCultureIgnoreCase));
-                // A default pair means no key matched.
-                if (pair.Equals(default(KeyValuePair<string, Timer>)))
+                return;
+            }
+            Timer value;
+            lock (TimersLock)
+            {
+                // The table ignores case, so the match is removed whatever the key's case.
+                if (!Timers.Remove(key, out value))
                 {
                     return;
                 }
-                value = pair.Value;
             }
-            catch
-            {
-            }
-            if (value == null)
-            {
-                return;
-            }
-            // Change(-1, -1) stops further callbacks before disposal.
-            value.Change(-1, -1);
-            try
-            {
-                await value.DisposeAsync();
-            }
-            catch
-            {
-            }
-            // The table ignores case, so the match is removed whatever the key's case.
-            Timers.Remove(key);
+            await Halt(value);
         }
 
         /// <summary>
@@ -112,19 +100,33 @@
         /// </summary>
         public static async Task StopAll()
         {
-            foreach (KeyValuePair<string, Timer> item in Timers)
+            Timer[] timers;
+            lock (TimersLock)
             {
-                Timer value = item.Value;
-                value.Change(-1, -1);
-                try
-                {
-                    await value.DisposeAsync();
-                }
-                catch
-                {
-                }
-                // Removing entries while enumerating the dictionary invalidates the enumerator.
-                Timers.Remove(item.Key);
+                // The table is emptied in one step under the lock, so nothing is removed while it
+                // is being enumerated and no Start can race the clearing.
+                timers = Timers.Values.ToArray();
+                Timers.Clear();
+            }
+            foreach (Timer value in timers)
+            {
+                await Halt(value);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes a timer that the caller has already taken out of the table.
+        /// </summary>
+        private static async Task Halt(Timer timer)
+        {
+            // Change(-1, -1) stops further callbacks before disposal.
+            timer.Change(-1, -1);
+            try
+            {
+                await timer.DisposeAsync();
+            }
+            catch
+            {
             }
         }
     }
